The Outlook export works out the temporary PDF's location separately for writing and for attaching, so the two agree only as long as every copy of the expression stays identical. Settle that location in one place, with the same file, attachment and display name as today.

The e-mail export calls `_Pegar_Nome_Arquivo(extensao)` three times: once to build the path given to `_Exportar_Arquivo`, once to rebuild that path for `Attachments.Add`, and once for the attachment's display name. A comment has to explain that the name is recomputed with the same extension and therefore matches. That agreement is a convention, not something the code enforces: if someone later adds a timestamp or a subfolder to one expression, Outlook is asked to attach a file that was never written.

I hold the full path in one local, `caminhoArquivo`, and use it for the export, the attachment and, through `GetFileName`, the display name. The check that appends a backslash to `folderTemp` can go as well, because `Path.GetTempPath` is documented to return a path that already ends with a directory separator. `Path.Combine` is the obvious alternative, but it discards the folder when its second argument starts with a separator, whereas the present concatenation keeps it. Plain concatenation leaves that behaviour alone.

Take a temp folder of `C:\Temp\`, an export name of "Vendas" and an extension of "pdf". Today the export gets `C:\Temp\Vendas.pdf`, the attachment path is assembled again to the same text, and the display name is `Vendas.pdf`. With the single local, all three values are the same but come from one computation. If the export name is `Sub\Vendas`, the display name is still `Vendas.pdf`: `GetFileName` keeps what follows the last separator, and the folder prefix ends in one, so taking it from the full path gives the same answer as taking it from the name alone.

The order of work does not move: the export still happens before Outlook is created. The comment about recomputing the name becomes false, so it has to be rewritten. A test is awkward here because of the Outlook automation, but a manual check should pin down that the attached file is the one just written and that its display name carries no folder.

@@ -188,14 +188,12 @@
                 this.CALTARIX_Trabalho_Iniciar();
 
                 //...Salvar o arquivo
-                string folderTemp = System.IO.Path.GetTempPath();
-                // Guarantees a trailing backslash so that plain concatenation with the file name
-                // yields a path inside the folder.
-                if (!folderTemp.EndsWith("\\"))
-                    folderTemp += @"\";
-                // For example, with CALTARIX_Nome_Arquivo_Exportacao set to "Vendas", the file is
-                // written as the temp folder plus "Vendas.pdf".
-                _Exportar_Arquivo(folderTemp + _Pegar_Nome_Arquivo(extensao), extensao);
+                // GetTempPath already ends with a directory separator, so plain concatenation
+                // yields a path inside the folder. For example, with
+                // CALTARIX_Nome_Arquivo_Exportacao set to "Vendas", the file is written as the
+                // temp folder plus "Vendas.pdf".
+                string caminhoArquivo = System.IO.Path.GetTempPath() + _Pegar_Nome_Arquivo(extensao);
+                _Exportar_Arquivo(caminhoArquivo, extensao);
 
                 //...Conectar e Abrir no Outlook
                 Microsoft.Office.Interop.Outlook.Application cOutlook = new Microsoft.Office.Interop.Outlook.ApplicationClass();
@@ -206,9 +204,9 @@
                 objMsg.Subject = string.Empty;
 
                 objMsg.BodyFormat = Microsoft.Office.Interop.Outlook.OlBodyFormat.olFormatHTML;
-                // The name is recomputed with the same extension, so it matches the file written
-                // above; the attachment's display name is that file name.
-                objMsg.Attachments.Add((folderTemp + _Pegar_Nome_Arquivo(extensao)), Microsoft.Office.Interop.Outlook.OlAttachmentType.olByValue, 1, System.IO.Path.GetFileName(_Pegar_Nome_Arquivo(extensao)));
+                // Attaches the file written above; the attachment's display name is its file name
+                // without the folder.
+                objMsg.Attachments.Add(caminhoArquivo, Microsoft.Office.Interop.Outlook.OlAttachmentType.olByValue, 1, System.IO.Path.GetFileName(caminhoArquivo));
 
                 //...Exibir
                 objMsg.Display(Type.Missing);
